When a level ends, the HUD has to stop and the failed or complete panel has to appear. Today this silently breaks if the object has no AudioSource. Stopping the music throws before the panel is shown, so the player is left in a scene that never ends. The kill case is worse, because there nothing is applied at all.

A badly set up level also fails with a bare NullReferenceException in Start. Missing panels and styles, and level settings out of range, should be reported clearly, naming the field. A missing AudioSource should not keep the outcome from being shown.

The end of a level is handled in showgui. It has three blocks: time over, level complete, and killed. Each one hides the HUD, raises stopescene, turns on the radar map, stops the audio with audio.Stop(), writes the ishyzpAds preference once, and activates a panel and cameraUI. The blocks rerun on every OnGUI pass while their state holds. The weak point is the order inside them. In the time-over block, audio.Stop() comes before the panel activation. In the complete block, it comes before the ads write, the panel, stopescene and the map. In the kill block, it is the very first statement.

The audio property gives no AudioSource when the object has none. Calling Stop on that throws. So on an object without an AudioSource, the rest of the block never runs, and because the block reruns every pass, the throw repeats every frame.

Take the kill case with no AudioSource. Health drops below 1, healthbar sets kill, and the next showgui enters the kill block and throws on its first line. show stays true, so the HUD keeps drawing. stopescene stays false, and levelFailed and cameraUI stay inactive. The firing and petrol scripts check gameGUI.stopescene before acting, so they probably carry on as if the level were still running.

The time-over case is half done. show becomes false and stopescene and the map are set, but the failed panel never appears. The completion case sets the LockedLevel preference and hides the HUD, but then leaves stopescene false and no panel shown. None of these is a sensible outcome. The error is also only visible as an exception from inside OnGUI, repeated every frame.

The second weakness is at setup. Start writes levelFailed.active, levelComplete.active and cameraUI.active, then configures labels and five button styles. If any of those inspector fields is unassigned, the result is a NullReferenceException. It does not say which field is missing.

Nothing checks the level settings either. A negative targetscore or Tanktargetscore meets its half of the completion test in showhud straight away, so completlevel is scheduled on the first HUD pass where the other half also holds. A timeDuration of zero or below gives a timeLeft of 0 or less on the first pass, so timeOver is set before the player can do anything. Both look like a game bug rather than a configuration mistake.

For the end states, I pull the shared steps into one private helper, finishLevel, which takes the panel to show. The three blocks keep their exact flag conditions, so they still exclude each other. The complete block still writes the LockedLevel key before anything else. Inside the helper, the order is: hide the HUD, set stopescene and the radar map, write the ishyzpAds preference once under the existing guard, activate the panel and cameraUI. Stopping the audio comes last, through a small stopLevelAudio helper that calls Stop only when audio is not null.

The final state when an AudioSource exists is the same as today. The flags, the preference, the panel and cameraUI all end up exactly as the old blocks left them. Only the order within a single pass changes, and nothing reads these values in between.

I considered wrapping each audio.Stop() in its own null check and leaving the three blocks as they are. But the blocks already differ in order for no reason, and the kill block is the one that loses everything. With one helper, the three outcomes cannot drift apart again, and the fragile step sits after everything that matters. I also considered requiring an AudioSource in Start. But a level with no music is playable, and the end panel matters more than silencing a track that does not exist. Tolerating the absence is the right handling there.

For setup, I add a validateSetup method that Start calls just before it first touches the panels. It sits after the static flags are reset, so other scripts still see a fresh stopescene and kill even when setup fails. It checks levelFailed, levelComplete, cameraUI, labels and the five button styles, and throws System.InvalidOperationException with a message that names the field and what it is for.

For the GameObject references, I use an overload typed as GameObject, so the comparison goes through the engine's own equality. That treats an unassigned or destroyed object as null. GUIStyle is a plain class, so it gets its own overload. The same method rejects a negative targetscore or Tanktargetscore, and a timeDuration that is not greater than zero. The test is written as not greater than zero, so NaN is caught as well, and the message includes the bad value.

The exception type is written fully qualified, as the file already does with System.Serializable, so no import is needed. I add only private methods and no public fields. That matters because the example setup walks the public GUIStyle fields by reflection, and that walk must see the same set as before.

Two examples. First, levelComplete is unassigned and the rest is fine. Today Start throws a NullReferenceException at levelComplete.active=false, with no name attached. With the change, validateSetup throws "gameGUI: levelComplete is not assigned; assign the level complete panel in the inspector." before any panel is touched.

Second, there is no AudioSource and the clock runs out. Today the time-over block sets show false, stopescene and the map, then throws, and levelFailed stays inactive forever. With the change, finishLevel activates levelFailed and cameraUI, sets ishyzpAds to false after writing the preference, and then skips the audio.

Callers that set up the panels and styles see the same behaviour. So do callers that set targetscore to a soldier count, Tanktargetscore to 0 or 1, and timeDuration to a positive value like 3. The existing expectations all hold after a completion: the complete panel active, stopescene true, the failed panel inactive, and ishyzpAds false.

A test should pin down three things. A missing panel or style makes Start throw InvalidOperationException naming that field. A negative target or a non-positive timeDuration is rejected with its value in the message. Each of the three end states shows its panel and sets stopescene even when the object has no audio source. I also update the header comment, and the comment above the end-state blocks, to describe the validation and the new order.

@@ -5,7 +5,9 @@
  * enemy and tank counters through showhud and healthbar. Meeting both kill targets schedules
  * completlevel, health under 1 sets kill, and the clock running out sets timeOver. showgui turns
  * whichever of these holds into a stopped scene with the failed or complete panel shown, and every
- * HUD element is drawn twice, once on each half of the screen.
+ * HUD element is drawn twice, once on each half of the screen. Start stops with a message naming
+ * the field when a panel, style or level setting is missing or out of range, and a level without
+ * an AudioSource still reaches its outcome.
  */
 using UnityEngine;
 
@@ -85,6 +87,7 @@
 		kill = false;
 		show = true;
 		ispaused = false;
+		validateSetup();
 		levelFailed.active=false;
 		levelComplete.active=false;
 		cameraUI.active=false;
@@ -132,6 +135,48 @@
 		PausedButtonStyle.active.background = Resources.Load("pause") as Texture2D;
 	}
 	
+	/// <summary>
+	/// Checks the inspector setup that Start and the end states rely on, so that a missing panel or
+	/// style, or a level setting that would end the level at once, stops with a message naming the
+	/// field instead of a NullReferenceException or a level that is over before it starts.
+	/// </summary>
+	private void validateSetup() {
+		requireAssigned(levelFailed, "levelFailed", "the level failed panel");
+		requireAssigned(levelComplete, "levelComplete", "the level complete panel");
+		requireAssigned(cameraUI, "cameraUI", "the camera that shows the end panels");
+		requireAssigned(labels, "labels", "the HUD label style");
+		requireAssigned(RestartButtonStyle, "RestartButtonStyle", "the restart button style");
+		requireAssigned(LevelsButtonStyle, "LevelsButtonStyle", "the main menu button style");
+		requireAssigned(NextButtonStyle, "NextButtonStyle", "the next level button style");
+		requireAssigned(ResumeButtonStyle, "ResumeButtonStyle", "the resume button style");
+		requireAssigned(PausedButtonStyle, "PausedButtonStyle", "the pause button style");
+		if(targetscore < 0)
+			throw new System.InvalidOperationException("gameGUI: targetscore is " + targetscore +
+				"; the number of enemies to kill cannot be negative.");
+		if(Tanktargetscore < 0)
+			throw new System.InvalidOperationException("gameGUI: Tanktargetscore is " + Tanktargetscore +
+				"; the number of tanks to destroy cannot be negative.");
+		// Written as not greater than zero so that NaN is rejected as well.
+		if(!(timeDuration > 0))
+			throw new System.InvalidOperationException("gameGUI: timeDuration is " + timeDuration +
+				"; the level time must be a positive number of seconds.");
+	}
+	
+	// Typed as GameObject so the engine's own null check applies to unassigned or destroyed objects.
+	private static void requireAssigned(GameObject reference, string fieldName, string purpose) {
+		if(reference == null)
+			throw new System.InvalidOperationException(missingMessage(fieldName, purpose));
+	}
+	
+	private static void requireAssigned(GUIStyle reference, string fieldName, string purpose) {
+		if(reference == null)
+			throw new System.InvalidOperationException(missingMessage(fieldName, purpose));
+	}
+	
+	private static string missingMessage(string fieldName, string purpose) {
+		return "gameGUI: " + fieldName + " is not assigned; assign " + purpose + " in the inspector.";
+	}
+	
 	public void Update() {
 		w = Screen.width;
 		h = Screen.height;
@@ -179,54 +224,46 @@
 			startTime = Time.timeSinceLevelLoad+1;
 		
 		// The three end-state blocks exclude each other through their flag checks and rerun on
-		// every pass while their state holds; the ishyzpAds guard makes the PlayerPrefs write
-		// happen once.
+		// every pass while their state holds; finishLevel applies the outcome, and its ishyzpAds
+		// guard makes the PlayerPrefs write happen once.
 		if(timeOver && !levelcomplet && !ispaused && !kill) {
-			show = false;
-			stopescene = true;
-			RadarSystem.showmap = true;
-			audio.Stop ();
-			if(ishyzpAds)
-			{
-			PlayerPrefs.SetInt("ishyzpAds",1);
-			PlayerPrefs.Save();
-			ishyzpAds = false;
-			}
-			
-			levelFailed.active=true;
-			cameraUI.active=true;
+			finishLevel(levelFailed);
 		}
 		if (!timeOver && levelcomplet && !ispaused && !kill) {
 			// Unlocks the next scene: with loaded level 3 this stores the key LockedLevel4 with
 			// the value 4.
 			PlayerPrefs.SetInt("LockedLevel"+(Application.loadedLevel+1), Application.loadedLevel+1);
-			show = false;
-			audio.Stop ();
-			if(ishyzpAds)
-			{
+			finishLevel(levelComplete);
+		}
+		if (kill && !timeOver && !levelcomplet && !ispaused) {
+			finishLevel(levelFailed);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the scene and shows the given end panel. The audio is stopped last, so that a level
+	/// whose object has no AudioSource still hides the HUD, raises stopescene and shows the panel.
+	/// </summary>
+	private void finishLevel(GameObject panel) {
+		show = false;
+		stopescene = true;
+		RadarSystem.showmap = true;
+		if(ishyzpAds)
+		{
 			PlayerPrefs.SetInt("ishyzpAds",1);
 			PlayerPrefs.Save();
 			ishyzpAds = false;
-			}
-			levelComplete.active=true;
-			cameraUI.active=true;
-			stopescene = true;
-			RadarSystem.showmap = true;
-		}
-		if (kill && !timeOver && !levelcomplet && !ispaused) {
+		}
+		panel.active=true;
+		cameraUI.active=true;
+		stopLevelAudio();
+	}
+	
+	// Calling Stop without an AudioSource throws on every pass; a level without music has nothing
+	// to stop, so the call is skipped.
+	private void stopLevelAudio() {
+		if(audio != null)
 			audio.Stop ();
-			show = false;
-			stopescene = true;
-			if(ishyzpAds)
-			{
-			PlayerPrefs.SetInt("ishyzpAds",1);
-			PlayerPrefs.Save();
-			ishyzpAds = false;
-			}
-			RadarSystem.showmap = true;
-			levelFailed.active=true;
-			cameraUI.active=true;
-		}
 	}
 	public void healthbar() {
 		float v;
